The options window repeats itself. The BGM, SE and frame rate button handlers each carry their own copy of the check that ignores a press while another is being handled, and each must remember to release it at the end. The ON/OFF caption code is written out twice, and the two frame rate captions have separate assignments. A slip in one copy could leave a button dead or mislabelled. Please have each rule stated once, so that another setting is easy to add. Captions, saved values, the order of steps and the public handler names must stay as they are.

The three handlers, OnButtonClickBGM, OnButtonClickSE and OnButtonClickFrameRate, have the same frame around different contents. Each returns if isPushButton is true, sets it to true, does its work and sets it back to false as the last statement. What differs is only the middle: which setting flips, which field of the save data receives it, and what else happens before the release.

The weakness is that the release is a separate line at the far end of each method. In the BGM handler a conditional PlayBgm call and its comments sit between the save and the release. Someone who adds an early return there, or copies the method for a fourth setting and loses the last line, leaves isPushButton true, and every later press of any of the three is then ignored. Nothing is broken now, but the rule is held together by three copies agreeing.

SetupButton has a similar problem on a smaller scale. It builds "BGM: " plus "ON" or "OFF", assigns it to buttonBGM and calls UpdatePart, then does the same with "SE: " and buttonSE. The local named text is reused for both halves, so a copied line that keeps the wrong button or the wrong Sound property still compiles. The caption rule is one rule and takes a button, a prefix and a boolean.

For the guard I put the frame in one private method, RunGuarded, which takes the change to perform as a System.Action. It checks, sets, calls and clears. Each public handler becomes a single call that passes a private method: ToggleBgm, ToggleSe or ToggleFrameRate. These hold the old middles with their statements in the old order, so the set and the release are next to each other and an early return in a toggle can no longer skip the release.

The alternative I consider is a pair of small helpers, one that tries to take the guard and one that saves and releases it. That shortens the handlers but keeps the weak point, since each one still has to call the second helper at its end. It also fits badly with BGM, where PlayBgm runs after the save and before the release; folding save and release together would move that call outside the guard. Passing the whole change in avoids both.

I also consider merging the BGM and SE toggles into one method, since both flip a flag, redraw, store and save. Sound.EnableBgm and Sound.EnableSe are assigned through the Sound class and stored in differently named fields, so a shared version needs getters and setters passed as delegates, or it has to write both fields on every press. The first is harder to read than the four lines it replaces. The second changes what is saved if a stored flag ever differs from the live one. I leave those bodies separate.

CloseWindow is the case that must not go through RunGuarded. It uses the same flag but, as the new comment on isPushButton records, leaves it set until OpendWindow clears it, so that presses arriving after the close are rejected. Running it through a method that clears the flag on return would lose that. This is why I document the field: its two ways of use are easy to confuse once one of them has a helper.

For the captions, SetupToggleLabel takes the button, the prefix and the flag, assigns the joined text and calls UpdatePart. SetupButton becomes two calls to it. The arguments of the second call are evaluated after the first call finishes, so Sound.EnableSe is still read after the BGM button has been updated, exactly as in the long form.

The frame rate code gets the same treatment. The choice of the next rate is an if/else that assigns Frame in both branches, and SetUpFrameButton is an if/else that assigns the same property from the same TextDataManager.Change call with a different key. Both become one assignment with a conditional expression. The comparisons keep their direction: the toggle tests Application.targetFrameRate against FPS_60, while the label tests Frame against FPS_30. They look interchangeable but are not, because each has its own fallback for other values.

Take a BGM press with Sound.EnableBgm true and isPushButton false. Today the guard is set, the property becomes false, the button text becomes "BGM: OFF", false goes into soundBgmEnable, the data is saved, PlayBgm is called if the game is running, and the guard is cleared. With RunGuarded(ToggleBgm) the same steps happen in the same order, and the text is "BGM: " joined with "OFF" inside SetupToggleLabel. If isPushButton is already true, both forms return before touching anything. The PlayBgm call after switching BGM off looks odd, but its comment records it as known behaviour, and it is not part of this task.

For the frame rate, a targetFrameRate of 60 gives Frame 30 and the key C_OPTION_LABEL_30FPS in both forms. The more telling input is -1, which Unity uses when no target is set: it is not 60, so the old else branch and the new expression both choose 60, and the label takes C_OPTION_LABEL_60FPS. On the label side, a Frame of 45 is not 30, so it shows the 60 caption before and after.

One edge I keep on purpose is an exception inside a change. Today, if a save throws, the final assignment is never reached and the guard stays set. RunGuarded has no try/finally, so it does the same. Releasing in a finally block may well be better, but it changes what the user can do after a failed save, and that decision does not belong in a change meant to preserve behaviour. There is now a single place to make it.

The three public handlers keep their names, their empty parameter lists and their void return. The buttons are probably wired to them by name in scenes or prefabs, where the compiler would not catch a rename. The option scene opens this window through OpendWindow with a callback, and that signature is untouched. The header comment says that each handler clears the guard itself, which stops being accurate, so it now describes RunGuarded. System.Action is written with its namespace, so no new import is needed.

A test should pin the points where the old copies had to agree. Two successive presses of each button should both take effect, which shows that the guard is released. A press made while the guard is set should change neither the setting nor the saved value. The captions should read "BGM: ON", "BGM: OFF", "SE: ON" and "SE: OFF" for the matching flags, each on its own button. For the frame rate, starting targets of 60, 30 and -1 should lead to 30, 60 and 60, with Frame, the applied target and the stored frame_rate all equal afterwards.

@@ -1,9 +1,10 @@
 /*
  * Options window for BGM, sound effects and frame rate; each toggle is applied at once and written
  * to save data. OpendWindow loads the saved frame rate into Frame before SetupWindow draws the
- * button labels. Each toggle handler flips a setting, redraws, saves and clears the isPushButton
- * guard. Update also refreshes the frame rate label from save data whenever the frame button's
- * text is empty. CloseWindow deactivates the view and reports result 0.
+ * button labels. Each toggle handler flips a setting, redraws and saves inside RunGuarded, which
+ * sets the isPushButton guard before the change and clears it afterwards. Update also refreshes the
+ * frame rate label from save data whenever the frame button's text is empty. CloseWindow
+ * deactivates the view and reports result 0.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 	/// </summary>
 	public int Frame = FPS_60;
 	
+	/// <summary>
+	/// Rejects button presses while set. RunGuarded holds it for the length of one setting change;
+	/// CloseWindow sets it and leaves it set until OpendWindow clears it.
+	/// </summary>
 	private bool isPushButton;
 	
 	void Awake()
@@ -52,31 +57,17 @@
     
     private void SetupButton()
     {
-        string text = string.Empty;
-
-        text = "BGM: ";
-        if(Sound.EnableBgm == true)
-        {
-            text += "ON";
-        }
-        else
-        {
-            text += "OFF";
-        }
-        buttonBGM.text = text;
-        buttonBGM.UpdatePart();
-
-        text = "SE: ";
-        if(Sound.EnableSe == true)
-        {
-            text += "ON";
-        }
-        else
-        {
-            text += "OFF";
-        }
-        buttonSE.text = text;
-        buttonSE.UpdatePart();
+        SetupToggleLabel(buttonBGM, "BGM: ", Sound.EnableBgm);
+        SetupToggleLabel(buttonSE, "SE: ", Sound.EnableSe);
+    }
+    
+    /// <summary>
+    /// Shows the caption followed by ON or OFF on the button and redraws it.
+    /// </summary>
+    private void SetupToggleLabel(LabelButtonWrapper _button, string _caption, bool _enabled)
+    {
+        _button.text = _caption + (_enabled ? "ON" : "OFF");
+        _button.UpdatePart();
     }
     
     private GameObject objectScreenMask = null;
@@ -127,14 +118,30 @@
         SetUpFrameButton();
     }
     
+    /// <summary>
+    /// Runs one setting change, unless another press is still being handled or the window has
+    /// been closed.
+    /// </summary>
+    private void RunGuarded(System.Action _change)
+    {
+        if(isPushButton == true)
+        {
+            return;
+        }
+        isPushButton = true;
+
+        _change();
+
+        isPushButton = false;
+    }
+    
     public void OnButtonClickBGM()
     {
-        if(isPushButton == true)
-        {
-            return;
-        }
-        isPushButton = true;
-
+        RunGuarded(ToggleBgm);
+    }
+    
+    private void ToggleBgm()
+    {
         Sound.EnableBgm = !(Sound.EnableBgm);
         SetupButton();
         SaveDataManager.Data.soundBgmEnable = Sound.EnableBgm;
@@ -147,24 +154,19 @@
             // this play call.
             Sound.PlayBgm(GameStateManager.DEFAULT_BGM_PLAY);
         }
-
-        isPushButton = false;
     }
     
     public void OnButtonClickSE()
     {
-        if(isPushButton == true)
-        {
-            return;
-        }
-        isPushButton = true;
-
+        RunGuarded(ToggleSe);
+    }
+    
+    private void ToggleSe()
+    {
         Sound.EnableSe = !(Sound.EnableSe);
         SetupButton();
         SaveDataManager.Data.soundSeEnable = Sound.EnableSe;
         SaveDataManager.Save();
-
-        isPushButton = false;
     }
     
     public void OnButtonClickCancel()
@@ -176,19 +178,14 @@
 	
 	public void OnButtonClickFrameRate()
 	{
-		if(isPushButton == true)
-		{
-			return;
-		}
-		isPushButton = true;
-		
+		RunGuarded(ToggleFrameRate);
+	}
+	
+	private void ToggleFrameRate()
+	{
 		// The next rate is chosen from Application.targetFrameRate, not from Frame: exactly 60
 		// switches to 30, and any other value switches to 60.
-		if(Application.targetFrameRate == FPS_60) {
-			Frame = FPS_30;
-		} else {
-			Frame = FPS_60;
-		}
+		Frame = (Application.targetFrameRate == FPS_60) ? FPS_30 : FPS_60;
 		
 		SetUpFrameButton();
 		
@@ -197,19 +194,11 @@
 		Application.targetFrameRate = Frame;
 		SaveDataManager.Data.frame_rate = Frame;
 		SaveDataManager.Save();
-		
-		isPushButton = false;
 	}
         
 	private void SetUpFrameButton() {
-		if(Frame == FPS_30)
-		{
-			pFrameButton.view.Text = TextDataManager.Change("C_OPTION_LABEL_30FPS");
-		}
-		else
-		{
-			pFrameButton.view.Text = TextDataManager.Change("C_OPTION_LABEL_60FPS");
-		}
+		string key = (Frame == FPS_30) ? "C_OPTION_LABEL_30FPS" : "C_OPTION_LABEL_60FPS";
+		pFrameButton.view.Text = TextDataManager.Change(key);
 	}
         
 }
